The new fill level of a feed delivery shows as zero when the delivery has no resulting fill level at all. That looks the same as a silo that really ends up empty, so the user is told something nobody knows. A missing level should appear as blank text in both display forms, as negative levels do already. A genuine zero must still be shown, and numeric reads should not change.

Both display methods decide whether to go blank with one test, SafeNumericValue < 0. That covers negative levels but not a level that is absent. InternalValue reads a missing amount as 0 through GetValueOrDefault, and SafeNumericValue is probably derived from it, so by the time the display methods look, the absence is gone. Zero is not negative, the test fails, and the base class formats a zero. Yet the setter stores null as given, so a delivery without an amount is a state this property explicitly allows.

The distinction survives in only one place, the nullable amount on the delivery data, so that is where I want to look. I will put the decision in a small private property, IsLevelBlank, which is true when Obj.FillLevel.Amount has no value or when SafeNumericValue is below zero. GetDisplay and GetConvertedNumericDisplayValue both ask it, which keeps the two forms in step; today they each carry their own copy of the comparison.

The obvious alternative is to have InternalValue return the amount untouched, null included. I decide against it because it reaches further than the display. The base class and anything doing arithmetic on this property would start to receive null where they get 0 now, and how the base formats or validates null would have to be checked first. The new-delivery adapter has an UpdateNewFillLevel method that takes this property along with the amount and current fill level properties, so numeric behaviour is worth leaving alone. I will extend the comment on InternalValue instead, so that the next reader knows its 0 says nothing about whether a level exists.

Take a delivery whose amount is null. Under the present lines the value reads as 0, 0 < 0 is false, and both methods hand over to the base, which renders a zero. Under the new lines HasValue is false, IsLevelBlank is true, and both return string.Empty. With an amount of 0 the value exists and is not negative, so the base still formats it, exactly as now. With -5 the second half of the condition holds and the result stays an empty string. A positive amount such as 1200 passes through to the base in both versions.

Tests should pin the null and the zero case side by side for each display method, since telling those two apart is the whole point, and keep one negative case to guard the existing rule. A further check that writing null and then a real number brings the text back would show that the blank follows the current data and is not remembered. The new check dereferences Obj and its FillLevel just as InternalValue does, so it should ask nothing new of the object, provided SafeNumericValue does go through that getter; that is worth confirming in the base class.

@@ -20,8 +20,22 @@
         private ApplicationSettings mAppSettings;
 
         /// <summary>
+        /// True when there is no resulting fill level to show: either the delivery carries no
+        /// amount at all, or the value is negative. The amount is checked on the delivery data
+        /// because InternalValue turns a missing one into 0, which is a valid level.
+        /// </summary>
+        private bool IsLevelBlank
+        {
+            get
+            {
+                return !Obj.FillLevel.Amount.HasValue || SafeNumericValue < 0;
+            }
+        }
+
+        /// <summary>
         /// Reads a missing amount as 0 through GetValueOrDefault, while writes store the value as
-        /// given, including null.
+        /// given, including null. A 0 read here therefore does not tell whether a level exists;
+        /// the display methods use IsLevelBlank for that.
         /// </summary>
         protected override decimal? InternalValue
         {
@@ -86,12 +100,13 @@
         }
         
         /// <summary>
-        /// A negative SafeNumericValue gives an empty string instead of the base formatting, and
-        /// GetConvertedNumericDisplayValue below applies the same rule.
+        /// A missing amount or a negative SafeNumericValue gives an empty string instead of the
+        /// base formatting, while a real 0 is still formatted. GetConvertedNumericDisplayValue
+        /// below applies the same rule.
         /// </summary>
         public override string GetDisplay()
         {
-            if(SafeNumericValue < 0)
+            if(IsLevelBlank)
             {
                 return string.Empty;
             }
@@ -101,7 +116,7 @@
 
         public override string GetConvertedNumericDisplayValue()
         {
-            if (SafeNumericValue < 0)
+            if (IsLevelBlank)
             {
                 return string.Empty;
             }
